The GENERAL panel reports how many textures are loaded and how much memory they take together, but nothing about which ones are responsible. When the total looks too high, the panel gives no lead to follow. From the same panel, I want to open a list of the ten heaviest loaded textures, heaviest first, each with its name, kind, dimensions and size. Below it should come the count and size of all the remaining textures. The list should sit behind a button under the texture memory line and start closed. The existing figures must keep their values.

The panel prints two texture figures, a count and a total size, and both come from one scan. That scan walks every loaded Texture, asks the profiler for its size and adds the answer straight into textureMemorySize. The individual size exists only inside that one addition. Once the loop moves on, nothing remembers which texture contributed what, so the GUI has nothing more detailed to show.

The information is therefore already being paid for and then thrown away. The cheapest place to keep it is the scan itself: hold each size in a local, add it to the total as before, and offer it to a short ranking. I do not want a second walk over the textures, because finding and measuring all of them is surely the expensive part, and two walks could also disagree with each other.

For the ranking I prefer a fixed array of ten entries, filled by insertion, over collecting every texture and sorting. Only the top ten are ever displayed, and the scan repeats for as long as the game runs, so building and sorting a full list each time creates garbage for rows nobody sees. The array is allocated once and reused, and a counter says how many of its entries are valid. Resetting that counter next to the total at the start of a scan is enough to discard the previous ranking.

Each entry holds copied values: name, type name, width, height and size. Keeping the Texture references would look simpler, but the header comment says the figures can be up to half a second of scaled time old, and a texture can be destroyed in that window. Reading the name of a destroyed Unity object from the GUI pass throws. A held reference could also keep an asset loaded in the very tool meant to show what is loaded. Plain values have neither problem.

Insertion starts at the end of the valid entries and moves up while the entry above is strictly lighter. Take three textures measured in the order 1 MB, 8 MB, 4 MB. Today the loop leaves only the sum, 13 MB, and a count of 3. With the ranking, the first goes to slot 0, the second moves past it to slot 0, and the third moves past the 1 MB entry but stops under the 8 MB one. The order becomes 8, 4, 1, while the count is still 3 and the total still 13 MB.

The full-list case needs care. If ten entries are held and the lightest is 2 MB, a new texture of 2 MB does not move up at all, so its index equals the array length and the method returns before writing anything. A new texture of 3 MB moves up at least one place, the entries below it shift down, and the old tenth falls off. Because the comparison is strict, equal sizes keep the order in which the scan meets them, so a tie never displaces an entry already held.

That early return comes before the name is read. Unity's name getter builds a new managed string on each call, so reading it for every texture on every scan would be wasteful. Only textures that actually enter the ranking at that moment pay for it.

Ten rows alone can mislead: they may explain nearly all of the memory or hardly any of it. So I close the list with a line for the other textures, giving their count and size as the difference between the totals and what is listed. With thirteen textures totalling 50 MB, ten of which account for 44 MB, that line reports 3 textures and 6 MB. It tells the reader whether to chase a few large assets or a crowd of small ones.

The total is a uint that can wrap, as the comment in the loop already states, and I leave that alone because the displayed figure should keep its value. The subtraction still behaves well. If the real sum is 4.5 GB, the total holds 0.5 GB. With 1 GB listed, the unsigned difference wraps back to 3.5 GB, which is the right remainder. It is only wrong once the remainder itself exceeds what a uint can hold, the same limit the total has today.

A size can also come back as 0, probably in builds where the profiler has no data. Ranking those would present ten arbitrary textures as the heaviest, so I keep zero sizes out. In that situation the open list has no rows and the closing line carries the whole count with a size of zero, which is honest. Zero sizes add nothing to the total either way.

On the display side, the list would push everything below it down by eleven lines, so it belongs behind a button and starts closed. Until someone opens it, the only visible difference is that one button between the texture memory line and the allocated memory line. I gather data even while the list is closed. Otherwise opening it would show nothing until the next scan, and since the scan runs on scaled time, a paused game would leave it empty for as long as the pause lasts.

The button needs one precaution. Immediate-mode layout expects the controls of an event to match the ones laid out just before it, so changing the number of rows in the middle of a pass is asking for trouble. I read the open state first, let the button write the new state, and draw according to the value read. A click therefore takes effect on the following pass, which nobody can perceive, and the button caption follows the same value so it never contradicts the rows under it.

A row reads like "1. atlas [Texture2D 1024x512] : " followed by the size, formatted by the same DebugMenu helper the total already uses, so units match across the panel. The type name earns its place because a RenderTexture and an imported Texture2D call for different remedies. Textures made in code often have an empty name, and a bare gap in the row would look like a fault, so those show "(no name)" instead. DebugMenu creates this watcher with no arguments, and that keeps working since all the new state has initial values.

A test should pin down the ranking: descending order for mixed input, fewer than ten textures, an eleventh that is lighter, equal or heavier than the tenth, and a second scan that leaves no stale rows behind. It should also check that the listed sizes plus the remainder equal the total, and that count and total match what a plain sum gives. The header comment should mention the new button, as it describes what the panel offers. Its statement about the age of the texture figures holds for the list too, since both come from the same scan.

@@ -1,7 +1,8 @@
 /*
  * Shows general runtime information: the active scene, screen size, FPS, texture count and memory,
  * and allocated and reserved memory. Buttons on the same panel reset the game, cycle the quality
- * level and load two named scenes. OnUpdate produces the numbers the GUI pass reads, counting
+ * level and load two named scenes. One more button opens a list of the heaviest loaded textures.
+ * OnUpdate produces the numbers the GUI pass reads, counting
  * frames on every call and rescanning all loaded textures whenever its timer runs out. The GUI
  * pass only reads these fields, so the texture figures can be up to half a second of scaled time
  * old. A one-finger drag scrolls the view.
@@ -25,6 +26,27 @@
     private int textureCount;
     private uint textureMemorySize;
 
+    /// <summary>
+    /// What the panel shows about one texture. The values are copied during the scan, so an entry
+    /// stays readable when its texture is destroyed and never keeps a texture loaded.
+    /// </summary>
+    private struct TextureEntry
+    {
+        public string name;
+        public string type;
+        public int width;
+        public int height;
+        public uint memorySize;
+    }
+
+    /// <summary>
+    /// Heaviest textures of the last scan, heaviest first. The array length is the most the panel
+    /// lists; only the first heaviestTextureCount entries are valid.
+    /// </summary>
+    private TextureEntry[] heaviestTextures = new TextureEntry[10];
+    private int heaviestTextureCount;
+    private bool showHeaviestTextures;
+
     //--------------------------------------------
 
     private Vector2 scrollPos = Vector2.zero;
@@ -56,6 +78,18 @@
             text = "<color=yellow>" + text + "</color>";
 
         return text;
+    }
+
+    //--------------------------------------------
+
+    private string getStringForTexture(int rank, TextureEntry entry)
+    {
+        // Textures created in code often have no name.
+        string name = string.IsNullOrEmpty(entry.name) ? "(no name)" : entry.name;
+
+        return rank.ToString() + ". " + name
+            + " [" + entry.type + " " + entry.width + "x" + entry.height + "] : "
+            + DebugMenu.GetStringForMemorySize(entry.memorySize);
     }
 
     //--------------------------------------------
@@ -71,6 +105,7 @@
         GUILayout.Label("FPS : " + getStringForFPS((int)fps));
         GUILayout.Label("TextureCount : " + textureCount.ToString());
         GUILayout.Label("TextureMemory : " + DebugMenu.GetStringForMemorySize(textureMemorySize));
+        displayHeaviestTextures();
         GUILayout.Label("Allocated memory : " + DebugMenu.GetStringForMemorySize(Profiler.GetTotalAllocatedMemory()));
         GUILayout.Label("Reserved memory : " + DebugMenu.GetStringForMemorySize(Profiler.GetTotalReservedMemory()));
 
@@ -112,6 +147,39 @@
         }
         
         GUILayout.EndScrollView();
+    }
+
+
+    //--------------------------------------------
+
+
+    private void displayHeaviestTextures()
+    {
+        // The state is read before the button is handled, so a click shows or hides the rows on the
+        // next pass and the number of controls never changes in the middle of one.
+        bool showRows = showHeaviestTextures;
+
+        if (GUILayout.Button(showRows ? "HIDE HEAVIEST TEXTURES" : "SHOW HEAVIEST TEXTURES",
+            GUILayout.MinHeight(40)))
+        {
+            showHeaviestTextures = !showRows;
+        }
+
+        if (!showRows)
+            return;
+
+        uint listedMemorySize = 0;
+
+        for (int i = 0; i < heaviestTextureCount; i++)
+        {
+            GUILayout.Label(getStringForTexture(i + 1, heaviestTextures[i]));
+            listedMemorySize += heaviestTextures[i].memorySize;
+        }
+
+        // Unsigned subtraction stays right even when the total has wrapped around, as long as the
+        // remainder itself fits in a uint.
+        GUILayout.Label("Other textures : " + (textureCount - heaviestTextureCount) + ", "
+            + DebugMenu.GetStringForMemorySize(textureMemorySize - listedMemorySize));
     }
 
 
@@ -146,14 +214,47 @@
 
         textureCount = textureList.Length;
         textureMemorySize = 0;
+        heaviestTextureCount = 0;
 
         foreach( Object t in textureList )
         {
             Texture tex = ( Texture )t;
+            uint memorySize = (uint)Profiler.GetRuntimeMemorySize(tex);
             // Sizes are summed as uint with no overflow check, so a total above uint.MaxValue
             // bytes wraps around.
-            textureMemorySize +=(uint)Profiler.GetRuntimeMemorySize(tex);
-        }
+            textureMemorySize += memorySize;
+
+            // A size of 0 says nothing about weight, so such textures only count among the others.
+            if (memorySize > 0)
+                insertHeaviestTexture(tex, memorySize);
+        }
+    }
+
+    //--------------------------------------------
+
+    private void insertHeaviestTexture(Texture tex, uint memorySize)
+    {
+        int index = heaviestTextureCount;
+
+        // Moves up past strictly lighter entries; on equal sizes the texture found first stays ahead.
+        while (index > 0 && heaviestTextures[index - 1].memorySize < memorySize)
+            index--;
+
+        // The list is full and nothing in it is lighter.
+        if (index == heaviestTextures.Length)
+            return;
+
+        if (heaviestTextureCount < heaviestTextures.Length)
+            heaviestTextureCount++;
+
+        for (int i = heaviestTextureCount - 1; i > index; i--)
+            heaviestTextures[i] = heaviestTextures[i - 1];
+
+        heaviestTextures[index].name = tex.name;
+        heaviestTextures[index].type = tex.GetType().Name;
+        heaviestTextures[index].width = tex.width;
+        heaviestTextures[index].height = tex.height;
+        heaviestTextures[index].memorySize = memorySize;
     }
 
     //--------------------------------------------
